In the category table class, adding, updating and deleting a category each repeat the same connection handling around a single SQL statement. Any change to how a write runs has to be made three times and can easily miss one. That handling should live in one place, with the public methods, their SQL and their behaviour unchanged for the admin pages.

AddCompanyInfoCat, UpdateCompanyInfoCat and DeleteCompanyInfoCat all have the same shape. Each creates an OleDbConnection from ConnectionString.GetConnectionString, binds a command to it, opens it, calls ExecuteNonQuery and closes it. Only the SQL text differs, along with the CategoryName parameter that the first two carry. The interesting line in each method is surrounded by four that say nothing about categories, and nothing keeps the three copies in step if one of them is altered.

I want one private method that takes a prepared OleDbCommand, gives it a fresh connection and runs it. The alternative is to pass the SQL string and the category name, but deleting has no name to bind, so that version would need an optional argument or a parameter array. Handing over the command avoids this: the AddWithValue calls stay where they are, next to the statement whose ? they fill, and the comments about positional binding remain accurate. A command built from text alone can receive its connection later through its Connection property, so nothing else about building it has to change.

Take AddCompanyInfoCat("News", 1, 1). At present it runs INSERT INTO CompanyInfoCat (CategoryName,IsShow,Sort) VALUES (?,1,1) with "News" bound to the placeholder, on a connection opened and closed within the method. Afterwards the text and the bound value are identical, and the connection is still new for that call; it is simply opened and closed one level down. DeleteCompanyInfoCat(5) likewise still sends DELETE FROM CompanyInfoCat WHERE CompanyInfoCatID = 5, with an empty parameter collection, which the shared method needs no special case for.

The signatures stay as they are, because the admin pages call all three directly, for instance with 1 and 1 for isShow and sort when adding or updating. The row count from ExecuteNonQuery is discarded today and remains discarded, so updating or deleting an ID with no matching row still passes silently. If the statement throws, the exception reaches the caller and the explicit Close is skipped, exactly as now. I am leaving that alone, since this is meant to be a pure restructuring, though any later decision about it would then concern a single method. The opening comment also needs a small correction: it says each method builds its own connection, which stops being literally true for the writes, whereas saying it of each call is right and keeps the point that nothing is shared.

A test should pin down the round trip against a scratch database: add a category and find its name, IsShow and Sort stored, update it and see only that row change, then delete it and see it gone while another row survives. Running several writes in succession on the same CompanyInfoCatDB instance is worth including, because it would expose a connection accidentally kept between calls.

@@ -1,5 +1,5 @@
 /*
- * Reads and writes the rows of the CompanyInfoCat table through OleDb. Each method builds its own
+ * Reads and writes the rows of the CompanyInfoCat table through OleDb. Each call builds its own
  * connection from ConnectionString.GetConnectionString, so no connection or state is shared
  * between calls. Category names go in as positional ? parameters, while IDs, IsShow and Sort are
  * joined into the SQL text as numbers. The list method hands back an open reader that the caller
@@ -67,14 +67,11 @@
         /// </summary>
         public void AddCompanyInfoCat(string categoryName, int isShow, int sort)
         {
-            OleDbConnection myConnection = new OleDbConnection(ConnectionString.GetConnectionString());
             // OleDb binds ? placeholders by position, so the single added parameter fills the
             // CategoryName slot.
-            OleDbCommand myCommand = new OleDbCommand("INSERT INTO CompanyInfoCat (CategoryName,IsShow,Sort) VALUES (?," + isShow + "," + sort + ")", myConnection);
+            OleDbCommand myCommand = new OleDbCommand("INSERT INTO CompanyInfoCat (CategoryName,IsShow,Sort) VALUES (?," + isShow + "," + sort + ")");
             myCommand.Parameters.AddWithValue("@CategoryName", categoryName);
-            myConnection.Open();
-            myCommand.ExecuteNonQuery();
-            myConnection.Close();
+            ExecuteWrite(myCommand);
         }
 
         /// <summary>
@@ -82,14 +79,11 @@
         /// </summary>
         public void UpdateCompanyInfoCat(int categoryID, string categoryName, int isShow, int sort)
         {
-            OleDbConnection myConnection = new OleDbConnection(ConnectionString.GetConnectionString());
             // The one ? is CategoryName. The other values are concatenated, and categoryID picks
             // the row to update.
-            OleDbCommand myCommand = new OleDbCommand("UPDATE CompanyInfoCat SET CategoryName = ?,IsShow = " + isShow + ",Sort = " + sort + " WHERE CompanyInfoCatID = " + categoryID, myConnection);
+            OleDbCommand myCommand = new OleDbCommand("UPDATE CompanyInfoCat SET CategoryName = ?,IsShow = " + isShow + ",Sort = " + sort + " WHERE CompanyInfoCatID = " + categoryID);
             myCommand.Parameters.AddWithValue("@CategoryName", categoryName);
-            myConnection.Open();
-            myCommand.ExecuteNonQuery();
-            myConnection.Close();
+            ExecuteWrite(myCommand);
         }
 
         /// <summary>
@@ -97,8 +91,17 @@
         /// </summary>
         public void DeleteCompanyInfoCat(int categoryID)
         {
+            ExecuteWrite(new OleDbCommand("DELETE FROM CompanyInfoCat WHERE CompanyInfoCatID = " + categoryID));
+        }
+
+        /// <summary>
+        /// Runs a command that returns no rows on a connection of its own
+        /// </summary>
+        private void ExecuteWrite(OleDbCommand myCommand)
+        {
             OleDbConnection myConnection = new OleDbConnection(ConnectionString.GetConnectionString());
-            OleDbCommand myCommand = new OleDbCommand("DELETE FROM CompanyInfoCat WHERE CompanyInfoCatID = " + categoryID, myConnection);
+            // The command arrives with its text and parameters set, but without a connection.
+            myCommand.Connection = myConnection;
             myConnection.Open();
             myCommand.ExecuteNonQuery();
             myConnection.Close();
